Two BenutzerGruppeWithBerechtigungen objects with the same group and the same permissions compare as unequal when the permissions are merely listed in a different order. The order says nothing about what a group may do, so such a comparison reports a change that is not there. Equality should ignore the order, yet still notice a permission that is missing, different or listed more often on one side.

Equals combines the group comparison with SequenceEqual over the two Berechtigungen lists. SequenceEqual walks both lists in step, so position becomes part of the result. Take two permissions with Ids 1 and 2, the same group on both sides, and the lists [1, 2] and [2, 1]. The first pair already differs on Id, and Equals gives false although both sides carry the same permissions. The comment above the call admits this dependence. Each permission has its own ParentId and Level, so whatever structure exists between permissions is in their fields and probably not in their list position.

Sorting both lists before SequenceEqual is the obvious small step, but it needs a key that orders permissions totally. Id alone is not enough if two entries share an Id and differ in another field, because a stable sort would leave them in their incoming order. Checking that each entry of one list is contained in the other is also wrong: [1, 1, 2] and [1, 2, 2] have the same length and the same distinct entries, yet differ. So I count occurrences. Both lists are grouped with the existing BerechtigungenEqualityComparer, and every group on the left must have the same size on the right. Once the lengths match, that is sufficient, since nothing extra can remain on the right. For [1, 2] against [2, 1] each count is one on both sides and the result is true; for [1, 1, 2] against [1, 2, 2] the count for Id 1 is two against one and the result stays false.

Grouping brings in something SequenceEqual never needed, namely the comparer's GetHashCode. Today it calls GetHashCode directly on Token, AnzeigeName, Beschreibung and UIGroup, so a permission whose UIGroup is null raises a NullReferenceException there, while string.Equals in the same comparer accepts null. Left alone, that would turn a comparison that works now into a crash. A null text therefore has to contribute 0, which keeps the hash in line with the comparer's Equals. Hashes of permissions with all four texts set are unchanged.

The comparer also accepts a null permission and hashes it to 0. A Dictionary keyed by permission would reject such an entry, whereas ToLookup allows a null key and returns an empty sequence for a missing one, so I use lookups. The two asserts on the lists still run first, and the group result still short-circuits the list comparison. The header comment speaks of the list being taken in order and has to say the opposite.

Tests should pin down reordered lists as equal, the duplicate case above as unequal, lists of different length as unequal, and reordered lists containing a null entry or a permission with null texts as equal without an exception. Any caller that uses this Equals to detect a mere reordering would now get true; I consider that unlikely, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Pairs a user group with its permission list and an optional parent of the same type, so a group
  * hierarchy can be carried with its permissions. Equality takes the group and the permission list
- * in order, and ignores Parent. DeepClone copies the whole structure, Parent chain included, so a
+ * in any order, and ignores Parent. DeepClone copies the whole structure, Parent chain included, so a
  * copy can be edited without touching the original.
  */
 using System;
@@ -44,9 +44,27 @@
             Assert.NotNull(this.Berechtigungen, "Berechtigungen");
             Assert.NotNull(other.Berechtigungen, "other.Berechtigungen");
 
-            // SequenceEqual depends on order, so the same permissions in a different order compare
-            // unequal.
-            return gruppeEquals && this.Berechtigungen.SequenceEqual(other.Berechtigungen, new BerechtigungenEqualityComparer());
+            // Only the permissions themselves count, not their position in the list.
+            return gruppeEquals && HaveSameBerechtigungen(this.Berechtigungen, other.Berechtigungen);
+        }
+
+        /// <summary>
+        /// Checks that both lists hold the same permissions equally often, in whatever order.
+        /// </summary>
+        private static bool HaveSameBerechtigungen(List<Berechtigung> left, List<Berechtigung> right)
+        {
+            if (left.Count != right.Count) return false;
+
+            var comparer = new BerechtigungenEqualityComparer();
+
+            // Lookups accept a null permission as key, which a dictionary would reject, and give
+            // an empty sequence for a key they do not hold.
+            var leftLookup = left.ToLookup(b => b, comparer);
+            var rightLookup = right.ToLookup(b => b, comparer);
+
+            // With equal list lengths, matching counts for every left entry leave no room for an
+            // extra entry on the right.
+            return leftLookup.All(g => g.Count() == rightLookup[g.Key].Count());
         }
 
         /// <summary>
@@ -72,13 +90,14 @@
                         // the first step gives 17 * 31 + 5 = 532.
                         var hash = 17;
                         hash = hash * 31 + obj.Id.GetHashCode();
-                        hash = hash * 31 + obj.Token.GetHashCode();
-                        hash = hash * 31 + obj.AnzeigeName.GetHashCode();
-                        hash = hash * 31 + obj.Beschreibung.GetHashCode();
+                        // Equals accepts null texts, so they must hash as well; they count as 0.
+                        hash = hash * 31 + (obj.Token?.GetHashCode() ?? 0);
+                        hash = hash * 31 + (obj.AnzeigeName?.GetHashCode() ?? 0);
+                        hash = hash * 31 + (obj.Beschreibung?.GetHashCode() ?? 0);
                         hash = hash * 31 + obj.Aktiv.GetHashCode();
                         hash = hash * 31 + obj.ParentId.GetHashCode();
                         hash = hash * 31 + obj.Level.GetHashCode();
-                        hash = hash * 31 + obj.UIGroup.GetHashCode();
+                        hash = hash * 31 + (obj.UIGroup?.GetHashCode() ?? 0);
                         return hash;
                     }
                 }
